The Office 2013 resource provider for the spreadsheet can only be recoloured through its accent. The header, tab area and select-all colours stay at their light defaults, so an application with a dark or tinted shell has to override each of those brushes itself. We want one optional background colour on that provider from which the neutral header and tab colours follow: surfaces, borders, text and glyphs. Accent-coloured text must stay readable on it. Cell-area visuals keep their current colours, and a provider that leaves the colour unset must look exactly as it does today.

The Office 2013 provider has a single input, the accent colour, which starts at (33, 115, 70). Its GetDefaultResource works from that value alone: its summary says that accent-related ids return a solid accent brush, that some header and tab ids blend a fixed colour with the accent, and that everything else falls through to the base defaults. No part of that depends on the background the application wants behind the headers and tabs.

That is the gap. A host with a dark shell can change the accent, but the surfaces around the cells stay where the base defaults put them. The only way out is to override the ids individually, working out a matching hover, selected, border and text colour for each. The relationships between those colours are exactly what a provider like this exists to hold, so they belong here and not in every application.

I want a second, optional input: a nullable colour that stands for the surface of the headers and the tab area. Nullable matters, because null has to mean that the present path runs untouched. If I picked a default value that merely resembled the current look, every existing user of this provider would see small shifts. With null as the initial value, the new branch is skipped and the existing switch is reached just as before.

A fixed dark set of colours behind a boolean is the obvious alternative. It is less work, but it answers only one shell colour and leaves a tinted or mid-grey one where it is now. Deriving from a colour also matches how this class already treats the accent: one value in, a family of brushes out.

For the derivation I prefer a plain linear mix to the existing blend call. Overlay and the lighter-colour mode are chosen to go with fixed, neutral inputs, and their outcome over an arbitrary dark surface is hard to predict. A linear mix is easy to reason about: hover moves the surface 15 percent toward the accent, an active tab or a header with selected cells moves it 20 percent, and a selected header 30 percent. Borders move 25 percent toward black or white, and dimmed glyphs 40 percent.

Whether to go toward black or white depends on the surface. I use the weighted brightness 0.299 R + 0.587 G + 0.114 B and take black from 128 upward, white below. Plain text and glyphs use that contrast colour in full, because on a mid-grey surface there is no room to soften it: at brightness 128 the distance to black is only 128.

Accent text is the delicate part. Take a surface of (38, 38, 38). The selected header background becomes (37, 61, 48), with a brightness of about 52. The accent has a brightness of about 85, so drawn unchanged it sits only about 33 above its background, which is hard to read. Today an accent-related id gives (33, 115, 70) whatever surrounds it. Under the new rule the accent moves toward white in steps of a tenth until it differs by at least 125. Five steps give a difference of about 118, and the sixth gives (166, 199, 181), about 135 away, so that is what the selected header text uses.

The same rule works in the other direction. With a surface of (240, 240, 240) the selected background is (178, 203, 189), at a brightness of about 194, and the plain accent is about 109 away. Two steps toward black give (26, 92, 56), at just under 126, so the text darkens slightly and keeps its hue. The loop cannot miss: the contrast colour itself is always at least about 127 away, which clears the threshold of 125, and it is what gets returned if no step qualifies.

Not every accent id should be adjusted. The drag border over cells, the selection handle and the active-cell border in a multiple selection are drawn over the worksheet, not over the headers, so they keep going through the existing switch with the pure accent. The drag border inside the header, the highlight of the selected tab and the selected state of the select-all triangle do sit on the new surface, so they take the readable version. Gridlines, input messages, drop-down buttons and the other ids that belong to the cell area produce nothing from the new code and so continue down the present path.

The header borders need separate treatment because they are gradients, not solid brushes. The base switch builds them with an angle of 90 degrees for column headers and 0 degrees for row headers. I do not want a second copy of that rule in the subclass, so one helper in the base class takes the id and two colours and picks the angle. The base cases call it with the same two default colours as now, which keeps their brushes equal to today's. The subclass calls it with the header surface as the first colour and the line colour as the second.

Changing the new colour has to refresh brushes that have already been handed out. The accent setter already has a pattern for this: compare, store, then call InvalidateResources. I follow it exactly, including the early exit for an equal value. Comparing two nullable colours works with the ordinary operator, so switching back to null is simply another change and restores the default look.

A translucent surface is possible, and I do not reject it. The mix runs over all four channels, so hover and border shades keep a proportionate alpha, while brightness is judged from the red, green and blue values alone. What lies behind a translucent header is unknown to the provider, so readability there is an approximation, and the property documentation should say so. Explicit overrides probably still win over these generated brushes, since this method only supplies defaults, but that is worth checking alongside the change.

Compatibility looks straightforward. XamSpreadsheet creates a plain SpreadsheetResourceProvider when it is given none, and that class gains only an internal helper, so a spreadsheet without the Office 2013 provider is unaffected. AccentColor keeps its type and default, and its documentation should mention that accent text on the headers and tabs can be lightened or darkened once a surface colour is set.

Tests should first pin the unset case: every id gives the same colour and, for the header borders, the same gradient direction as before. Then, with (38, 38, 38), the column header background should be that very colour, its normal text white and its selected text (166, 199, 181), while the selection handle stays at (33, 115, 70). A check at (240, 240, 240) covers the darkening direction. Finally, setting the colour after a brush has been read and then resetting it to null should return the original brush colours.

@@ -4,7 +4,8 @@
  * instance. When that yields nothing, it falls back to brushes built by GetDefaultResource, which
  * are cached per id until the indexer reports a change. The Office 2013 subclass replaces selected
  * defaults with its accent color or blends derived from it and leaves every other id to the base
- * defaults. A separate string class loads localized text by ResourceName.
+ * defaults. When its optional chrome color is set, the header and tab area defaults are derived
+ * from that color instead. A separate string class loads localized text by ResourceName.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -216,19 +217,35 @@
 
                 case SpreadsheetResourceId.ColumnHeaderBorder:
                 case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBorder:
-                    // An angle of 90 degrees makes the gradient run vertically, from the first
-                    // color at the top to the second at the bottom.
-                    return new LinearGradientBrush(DefaultColors.GetDefaultColor((Infragistics.Controls.Grids.Core.SpreadsheetResourceId)id), DefaultColors.GetDefaultColor2((Infragistics.Controls.Grids.Core.SpreadsheetResourceId)id), 90.0);
+                    // Handled together with the row header borders below.
                 
                 case SpreadsheetResourceId.RowHeaderBorder:
                 case SpreadsheetResourceId.RowHeaderWithSelectedCellsBorder:
-                    // An angle of 0 degrees makes the gradient run horizontally, from the first
-                    // color at the left to the second at the right.
-                    return new LinearGradientBrush(DefaultColors.GetDefaultColor((Infragistics.Controls.Grids.Core.SpreadsheetResourceId)id), DefaultColors.GetDefaultColor2((Infragistics.Controls.Grids.Core.SpreadsheetResourceId)id), 0.0);
+                    // The helper picks the direction of the gradient from the id.
+                    return CreateHeaderBorderBrush(
+                        id,
+                        DefaultColors.GetDefaultColor((Infragistics.Controls.Grids.Core.SpreadsheetResourceId)id),
+                        DefaultColors.GetDefaultColor2((Infragistics.Controls.Grids.Core.SpreadsheetResourceId)id));
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the gradient brush for a row or column header border.
+        /// </summary>
+        /// <param name="id">Resource ID of the header border; it determines the direction of the gradient.</param>
+        /// <param name="startColor">Color at the top of a column header or at the left of a row header.</param>
+        /// <param name="endColor">Color at the bottom of a column header or at the right of a row header.</param>
+        internal static Brush CreateHeaderBorderBrush(SpreadsheetResourceId id, Color startColor, Color endColor)
+        {
+            bool isColumnHeader = id == SpreadsheetResourceId.ColumnHeaderBorder ||
+                id == SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBorder;
+
+            // An angle of 90 degrees makes the gradient run vertically; 0 degrees makes it run
+            // horizontally.
+            return new LinearGradientBrush(startColor, endColor, isColumnHeader ? 90.0 : 0.0);
         }
 
         /// <summary>
@@ -272,6 +289,7 @@
 
     /// <summary>
     /// Provides an alternate set of colors for a <see cref="SpreadsheetResourceProvider"/> class based on the <see cref="ThemeIdentifierOffice2013"/> theme.
+    /// The colors follow from <see cref="AccentColor"/> and, when it is set, from <see cref="ChromeColor"/>.
     /// </summary>
     public class Office2013SpreadsheetResourceProvider : SpreadsheetResourceProvider
     {
@@ -282,6 +300,27 @@
         /// </summary>
         private Color _accentColor = Color.FromArgb(255, 33, 115, 70);
 
+        /// <summary>
+        /// Surface color of the headers and the tab area, or null to use the standard colors.
+        /// </summary>
+        private Color? _chromeColor;
+
+        // Share of the accent color that is mixed into the chrome color for each state.
+        private const double HotTrackTint = 0.15;
+        private const double ActiveTint = 0.2;
+        private const double SelectedTint = 0.3;
+
+        // Share of the contrast color (black or white) that is mixed into the chrome color.
+        private const double LineStrength = 0.25;
+        private const double DimmedStrength = 0.4;
+        private const double HotTrackGlyphStrength = 0.6;
+
+        /// <summary>
+        /// Smallest difference in brightness, on a scale of 0 to 255, at which accent colored text
+        /// counts as readable on its background.
+        /// </summary>
+        private const double MinimumBrightnessDifference = 125.0;
+
         #endregion // Member Variables
 
         #region Methods
@@ -290,10 +329,19 @@
         /// <summary>
         /// Accent-related ids return a solid accent brush directly. Several header and tab ids
         /// blend a fixed color with the accent, using Overlay unless a case selects LighterColor.
-        /// Every id not listed here falls through to the base defaults.
+        /// Every id not listed here falls through to the base defaults. When a chrome color is set,
+        /// the ids that belong to the headers and the tab area are derived from it first.
         /// </summary>
         internal override object GetDefaultResource(SpreadsheetResourceId id)
         {
+            if (_chromeColor.HasValue)
+            {
+                // Ids outside the headers and the tab area yield null and are handled below.
+                object chromeResource = this.GetChromeResource(id, _chromeColor.Value);
+                if (chromeResource != null)
+                    return chromeResource;
+            }
+
             Color? color = null;
             ColorBlendMode mode = ColorBlendMode.Overlay;
 
@@ -353,12 +401,199 @@
         }
         #endregion // Internal
 
+        #region Private
+
+        /// <summary>
+        /// Builds the brush for an id of the headers or the tab area from the chrome color. Returns
+        /// null for every other id.
+        /// </summary>
+        private object GetChromeResource(SpreadsheetResourceId id, Color chrome)
+        {
+            switch (id)
+            {
+                case SpreadsheetResourceId.ColumnHeaderBorder:
+                case SpreadsheetResourceId.RowHeaderBorder:
+                    return CreateHeaderBorderBrush(id, chrome, GetLineColor(chrome));
+
+                case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBorder:
+                case SpreadsheetResourceId.RowHeaderWithSelectedCellsBorder:
+                    return CreateHeaderBorderBrush(id, Mix(chrome, _accentColor, ActiveTint), GetLineColor(chrome));
+            }
+
+            Color? color = this.GetChromeColor(id, chrome);
+            if (color == null)
+                return null;
+
+            return SpreadsheetUtilities.CreateBrush(color.Value);
+        }
+
+        /// <summary>
+        /// Returns the solid color for an id of the headers or the tab area, or null if the id does
+        /// not depend on the chrome color.
+        /// </summary>
+        private Color? GetChromeColor(SpreadsheetResourceId id, Color chrome)
+        {
+            Color hotTrackBackground = Mix(chrome, _accentColor, HotTrackTint);
+            Color activeBackground = Mix(chrome, _accentColor, ActiveTint);
+            Color selectedBackground = Mix(chrome, _accentColor, SelectedTint);
+
+            switch (id)
+            {
+                // surfaces
+                case SpreadsheetResourceId.SelectAllBackground:
+                case SpreadsheetResourceId.RowHeaderBackground:
+                case SpreadsheetResourceId.ColumnHeaderBackground:
+                case SpreadsheetResourceId.TabAreaBackground:
+                case SpreadsheetResourceId.TabItemBackground:
+                    return chrome;
+
+                case SpreadsheetResourceId.RowHeaderHotTrackBackground:
+                case SpreadsheetResourceId.ColumnHeaderHotTrackBackground:
+                case SpreadsheetResourceId.TabItemHotTrackBackground:
+                    return hotTrackBackground;
+
+                case SpreadsheetResourceId.RowHeaderWithSelectedCellsBackground:
+                case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBackground:
+                case SpreadsheetResourceId.TabItemActiveBackground:
+                case SpreadsheetResourceId.TabItemSelectedBackground:
+                    return activeBackground;
+
+                case SpreadsheetResourceId.RowHeaderSelectedBackground:
+                case SpreadsheetResourceId.ColumnHeaderSelectedBackground:
+                    return selectedBackground;
+
+                // lines
+                case SpreadsheetResourceId.RowHeaderSelectedBorder:
+                case SpreadsheetResourceId.RowHeaderHotTrackBorder:
+                case SpreadsheetResourceId.ColumnHeaderSelectedBorder:
+                case SpreadsheetResourceId.ColumnHeaderHotTrackBorder:
+                case SpreadsheetResourceId.TabAreaBorder:
+                case SpreadsheetResourceId.SheetPaneSplitterBackground:
+                    return GetLineColor(chrome);
+
+                // neutral text and glyphs
+                case SpreadsheetResourceId.RowHeaderForeground:
+                case SpreadsheetResourceId.ColumnHeaderForeground:
+                case SpreadsheetResourceId.TabItemForeground:
+                case SpreadsheetResourceId.AddSheetButtonForeground:
+                case SpreadsheetResourceId.TabScrollButtonForeground:
+                case SpreadsheetResourceId.TabAreaSplitterForeground:
+                    return GetContrastColor(chrome);
+
+                case SpreadsheetResourceId.RowHeaderHotTrackForeground:
+                case SpreadsheetResourceId.ColumnHeaderHotTrackForeground:
+                case SpreadsheetResourceId.TabItemHotTrackForeground:
+                    return GetContrastColor(hotTrackBackground);
+
+                case SpreadsheetResourceId.TabItemSelectedForeground:
+                    return GetContrastColor(activeBackground);
+
+                case SpreadsheetResourceId.SelectAllTriangleFill:
+                case SpreadsheetResourceId.AddSheetButtonDisabledForeground:
+                case SpreadsheetResourceId.TabScrollButtonDisabledForeground:
+                    return Mix(chrome, GetContrastColor(chrome), DimmedStrength);
+
+                case SpreadsheetResourceId.SelectAllTriangleHotTrackFill:
+                    return Mix(chrome, GetContrastColor(chrome), HotTrackGlyphStrength);
+
+                // accent colored text and glyphs
+                case SpreadsheetResourceId.SelectAllTriangleSelectedFill:
+                case SpreadsheetResourceId.CellSelectionDragBorderInHeader:
+                case SpreadsheetResourceId.AddSheetButtonHotTrackForeground:
+                case SpreadsheetResourceId.TabScrollButtonHotTrackForeground:
+                    return GetReadableColor(_accentColor, chrome);
+
+                case SpreadsheetResourceId.RowHeaderHotTrackSelectedForeground:
+                case SpreadsheetResourceId.ColumnHeaderHotTrackSelectedForeground:
+                    return GetReadableColor(_accentColor, hotTrackBackground);
+
+                case SpreadsheetResourceId.RowHeaderWithSelectedCellsForeground:
+                case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsForeground:
+                case SpreadsheetResourceId.TabItemActiveForeground:
+                case SpreadsheetResourceId.SelectedTabHighlight:
+                    return GetReadableColor(_accentColor, activeBackground);
+
+                case SpreadsheetResourceId.RowHeaderSelectedForeground:
+                case SpreadsheetResourceId.ColumnHeaderSelectedForeground:
+                    return GetReadableColor(_accentColor, selectedBackground);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of borders and separators on the specified surface.
+        /// </summary>
+        private static Color GetLineColor(Color surface)
+        {
+            return Mix(surface, GetContrastColor(surface), LineStrength);
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one.
+        /// </summary>
+        private static Color GetContrastColor(Color background)
+        {
+            return GetBrightness(background) >= 128.0 ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Moves the color toward black or white, in steps of a tenth, until it stands out from the
+        /// background. A color that already does is returned as it is.
+        /// </summary>
+        private static Color GetReadableColor(Color color, Color background)
+        {
+            Color contrast = GetContrastColor(background);
+            double backgroundBrightness = GetBrightness(background);
+
+            for (int step = 0; step < 10; step++)
+            {
+                Color candidate = Mix(color, contrast, step / 10.0);
+                double difference = GetBrightness(candidate) - backgroundBrightness;
+
+                if (difference >= MinimumBrightnessDifference || difference <= -MinimumBrightnessDifference)
+                    return candidate;
+            }
+
+            return contrast;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a color from 0 to 255. The alpha channel is ignored.
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
+        }
+
+        /// <summary>
+        /// Mixes two colors linearly, including their alpha channels. An amount of 0 yields the
+        /// source and an amount of 1 yields the target.
+        /// </summary>
+        private static Color Mix(Color source, Color target, double amount)
+        {
+            return Color.FromArgb(
+                MixChannel(source.A, target.A, amount),
+                MixChannel(source.R, target.R, amount),
+                MixChannel(source.G, target.G, amount),
+                MixChannel(source.B, target.B, amount));
+        }
+
+        private static byte MixChannel(byte source, byte target, double amount)
+        {
+            // Adding one half rounds to the nearest value, since the cast truncates.
+            return (byte)(source + (target - source) * amount + 0.5);
+        }
+        #endregion // Private
+
         #endregion // Methods
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the primary color (i.e. 'accent' color) for the provider.
+        /// Gets or sets the primary color (i.e. 'accent' color) for the provider. While <see cref="ChromeColor"/>
+        /// is set, accent colored text in the headers and tabs may be lightened or darkened to stay readable.
         /// </summary>
         public Color AccentColor
         {
@@ -375,6 +610,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the surface color of the headers and the tab area, or null to use the standard colors.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When set, the backgrounds, borders, text and glyphs of the headers and the tab area are
+        /// derived from this color and the <see cref="AccentColor"/>. The colors used within the cell area are not
+        /// affected. The default value is null.</p>
+        /// <p class="body">The text colors are chosen from the red, green and blue values only, so text on a
+        /// translucent color may be less readable, depending on what lies behind the control.</p>
+        /// </remarks>
+        public Color? ChromeColor
+        {
+            get { return _chromeColor; }
+            set
+            {
+                if (value != _chromeColor)
+                {
+                    _chromeColor = value;
+                    // reset cached resources
+                    this.InvalidateResources();
+                }
+            }
+        }
+
         #endregion // Properties
     }
 }
